Key conditions in the expression filter only understand "=" and "<>". A condition such as key < 10 is dropped without any sign, so its parent filter behaves as if the condition had never been written and can return the wrong objects.

Please make "<", "<=", ">" and ">=" work for both kinds of key clause when the key is an integer, 32-bit or 64-bit, comparing against the clause's lower item as "=" does. Keys that are not integers, and all other operators, should still be skipped. As with "=", the filtered object must then have a key to compare.

Both key translations stop at two operators. In CreateIdKeyExpression, "<>" returns a NotEqual lambda, anything that is not "=" returns null, and "=" falls through to the last return. CreateMxKeyExpression ends the same way: once "=" and "<>" are dealt with, it returns null. The comments there say what null means, which is that the parent skips the clause. For an operator nobody can interpret that is a fair policy, but for "<" on an integer key the meaning is obvious, and dropping it quietly changes which objects match.

Take keys 3, 7 and 12 and a clause with operator "<" and lower item 10. Today either method returns null, so the clause contributes nothing and the key plays no part in the result. With the ordered operators understood, the same clause becomes a lambda that is true for 3 and 7 and false for 12. With ">=" and lower item 7, today's answer is null again, while the new one accepts 7 and 12 and rejects 3.

I want one place that turns an operator, a key expression and a constant into an ordered comparison, shared by both methods. Writing four more branches into each method in the style of the existing "<>" branch would work, but it would duplicate the mapping and the type check, and the two copies could drift apart. "=" and "<>" stay where they are, because the two methods already differ in how they treat "<>": one compares a single value and the other goes through all the items. Merging those would alter results that nobody asked to alter.

The type check matters more than the operator mapping. Expression.LessThan and its siblings throw while the tree is being built if the operand type has no such operator, and string is one of those types. A text key with "<" is skipped today, and it should not begin to fail the whole filter. So CreateOrderedKeyExpression first requires the key and the constant to have the same type, and that type to be int or long; otherwise it returns null and the clause is skipped as before. A lower item holding a null value lands there too, since a null constant is typed as object. A nullable key also falls outside the check, which I accept for now.

In CreateMxKeyExpression I test for the four operators before touching LowerItem or the Key member. An unrelated operator may well arrive on a clause that has no item at all, and reading LowerItem.Value for it would turn a harmless null into an exception. For the four operators themselves the requirements become those of "=": there must be a lower item, and the object must expose Key and Value. That is a visible change for an ordered clause over an object without a key, which used to be skipped and now throws, but it matches how equality already behaves.

Only the lower item takes part, as the summary of CreateIdKeyExpression already says for the existing operators. A clause carrying two bounds is not read as a range here. I have seen no spelling for such an operator, and inventing one would be guesswork. Two ordered clauses joined by And should probably cover that need.

UdfFolderFilter overrides CreateIdKeyExpression for schema objects, so whether ordered id conditions reach this code for those objects depends on what that override does with them, and that still has to be checked. The signatures of both key methods stay as they are, so the override and its callers keep compiling. The summary that claims only "=" and "<>" are handled becomes false, as does the closing comment in CreateMxKeyExpression, and both need new wording.

Tests should pin each of the four operators at the boundary, with keys just below, equal to and just above the lower item, because swapping "<" and "<=" is the easy mistake. They should run through both clause types, and once with a long key. A text key with "<" and an unknown operator should both still yield null, and "=" and "<>" should give the same answers as now.

@@ -262,8 +262,9 @@
 
         /// <summary>
         /// Compares only the lower item, so any upper bound or further items on the clause are
-        /// ignored. Only "=" and "&lt;&gt;" are handled; any other operator returns null and the
-        /// clause is skipped by its parent.
+        /// ignored. Handles "=", "&lt;&gt;" and, for integer keys, the ordered operators "&lt;",
+        /// "&lt;=", "&gt;" and "&gt;="; any other operator returns null and the clause is skipped
+        /// by its parent.
         /// </summary>
         protected virtual Expression<Func<T, bool>> CreateIdKeyExpression(MxInt32KeyClause ops)
         {
@@ -279,7 +280,7 @@
             }
             if (ops.OP != "=")
             {
-                return null;
+                return CreateOrderedKeyExpression(ops.OP, prop, val);
             }
             return Expression.Lambda<Func<T, bool>>
                 (Expression.Equal(prop, val), parameterExpression);
@@ -318,7 +319,16 @@
                     return e1;
                 }
             }
-            // Operators other than "=" and "<>" give null, so the clause is skipped by its parent.
+            // The ordered operators compare the key with LowerItem only, like "=".
+            if (ops.OP == "<" || ops.OP == "<=" || ops.OP == ">" || ops.OP == ">=")
+            {
+                MemberExpression prop
+                    = Expression.PropertyOrField(Expression.PropertyOrField(parameterExpression, "Key"), "Value");
+
+                ConstantExpression val = Expression.Constant(ops.LowerItem.Value);
+                return CreateOrderedKeyExpression(ops.OP, prop, val);
+            }
+            // Any other operator gives null, so the clause is skipped by its parent.
             return null;
         }
 
@@ -330,6 +340,30 @@
         protected virtual Expression<Func<T, bool>> CreateFolderExpression(FolderClause ops)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds key &lt; value, or the same with "&lt;=", "&gt;" or "&gt;=". Only int and long keys
+        /// are ordered; other key types, a value of another type and other operators give null, as
+        /// the comparison would otherwise throw while the tree is built.
+        /// </summary>
+        protected Expression<Func<T, bool>> CreateOrderedKeyExpression(string op, MemberExpression prop, ConstantExpression val)
+        {
+            if (prop.Type != val.Type || (prop.Type != typeof(int) && prop.Type != typeof(long)))
+            {
+                return null;
+            }
+
+            BinaryExpression body;
+            switch (op)
+            {
+                case "<": body = Expression.LessThan(prop, val); break;
+                case "<=": body = Expression.LessThanOrEqual(prop, val); break;
+                case ">": body = Expression.GreaterThan(prop, val); break;
+                case ">=": body = Expression.GreaterThanOrEqual(prop, val); break;
+                default: return null;
+            }
+            return Expression.Lambda<Func<T, bool>>(body, parameterExpression);
         }
 
         #endregion
